When several uncancelled prepayment rows share an AvatarId, the invoicing checks can approve a prepayment that is not ready. IsPaidInFull returns true as soon as one row of kind 1 or 2 is paid, and RequireBillable looks only at whichever row the database returns first, so an already invoiced row or a differing currency can slip through. Both checks should hold for every matching row. If rows fail for different reasons, an existing invoice should be reported before a currency difference, and otherwise the lowest voucher number first. Results for a single matching row must stay the same.

Both checks look a prepayment up by AvatarId among rows with CancellationState 0, and nothing in either query limits the result to one row. The existing comment in RequireBillable even says that several uncancelled rows can share the AvatarId and that only the first one returned is checked. The two methods then handle that situation badly, each in its own way, and both err towards approving the prepayment.

In IsPaidInFull the comparison p.Amount <= ISNULL(p.Paid, 0) sits in the WHERE clause, so unpaid rows are filtered out before anything is counted. The method then returns table.Rows.Count > 0, which means "at least one row is paid" and not "the prepayment is paid". Take two rows of kind 1, one with Amount 100 and Paid 100, the other with Amount 50 and Paid NULL. The second row drops out because 50 <= 0 is false, the first one remains, and the result is true although 50 is still outstanding.

In RequireBillable the cause is table.Rows[0] combined with a query that has no ORDER BY. Suppose one row has InvoiceId NULL and currency HUF, another has InvoiceId 7, and the invoice is in HUF. If the server returns the uninvoiced row first, the method returns normally, and if it returns the other row first, it throws PrepaymentApiAlreadyInvoiced. The same data can therefore give different answers, and one of them allows a second invoice for something already invoiced.

For the paid check I move the comparison into a HAVING clause: the minimum of a CASE that yields 1 for a paid row and 0 otherwise must equal 1. In the two-row example the values are 1 and 0, the minimum is 0, no row comes back and the result is false. If both rows are paid, the minimum is 1 and one row comes back, so the Rows.Count test still works as it stands. I prefer this to a second query for unpaid rows, because a single statement answers the whole question.

The empty and null cases need care, since an "all rows" condition is easily true for an empty set. Without a GROUP BY the aggregate covers the whole filtered set, and MIN over no rows is NULL, so the HAVING condition is not met and the result stays false when there is no row of kind 1 or 2. A NULL Amount makes the comparison unknown, the CASE falls to ELSE 0, and the result is false, just as the WHERE clause excludes such a row today. Rows of other kinds remain outside the paid check.

For RequireBillable I loop over all rows and apply the two existing tests to each. Throwing an exception merely because there is more than one row would be simpler, but it would refuse prepayments whose rows are all uninvoiced and in the right currency, and it would need a new message. Keeping the tests as they are also keeps the message keys and their arguments, including the untrimmed invoiceCurrencyId and the fallback to InvoiceId when the joined voucher number is null.

A plain loop would still leave the reported reason to chance when one row has an invoice and another has a different currency. I therefore sort rows with an InvoiceId first and then by VoucherNum. An invoiced row, if there is one, is then always the first row, so the existing invoice is reported before any currency difference, which matches the order in which a single row is tested today. The loop depends on this sort for the choice of message only, not for whether the prepayment is refused, and I note the dependency in a comment. The header comment also has to say that every row counts.

Tests should pin down the mixed paid and unpaid pair, two fully paid rows, and no matching row for IsPaidInFull. For RequireBillable they should cover an invoiced row next to an uninvoiced one in either insertion order, a second row in another currency, and two rows that both pass. A single-row case for each outcome should confirm that the ordinary behaviour is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a prepayment can be invoiced, finding it by AvatarId among the dbo.Prepayment
  * rows with CancellationState 0. Each query runs on the connection and transaction the caller
- * passes in. IsPaidInFull only reports whether such a row of kind 1 or 2 has Paid, with null
- * counted as 0, at least equal to Amount. RequireBillable returns normally when the prepayment
- * passes, and otherwise throws a PrepaymentApiException whose text can be rendered in both
- * languages.
+ * passes in. IsPaidInFull only reports whether there are such rows of kind 1 or 2 and all of them
+ * have Paid, with null counted as 0, at least equal to Amount. RequireBillable returns normally
+ * when every such row, of any kind, passes, and otherwise throws a PrepaymentApiException whose
+ * text can be rendered in both languages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,12 @@
 			DataTable table = Sql.GetDataTable(@"SELECT 1
 FROM dbo.Prepayment p
 WHERE p.AvatarId = @AvatarId AND p.CancellationState = 0
-	AND p.Kind IN (1, 2) AND p.Amount <= ISNULL(p.Paid, 0)",
+	AND p.Kind IN (1, 2)
+HAVING MIN(CASE WHEN p.Amount <= ISNULL(p.Paid, 0) THEN 1 ELSE 0 END) = 1",
 				new Dictionary<string, object> { { "@AvatarId", prepaymentAvatarId } }, connection, transaction, 100);
-			// For example, Amount 100 with Paid NULL gives 100 <= 0, so no row comes back and the
-			// result is false.
+			// One unpaid row is enough for a false result. For example, Amount 100 with Paid NULL
+			// gives 100 <= 0, so the minimum is 0 and no row comes back. Without any matching row
+			// the minimum is NULL, which also returns no row.
 			return table.Rows.Count > 0;
 		}
 
@@ -45,29 +47,33 @@
 			DataTable table = Sql.GetDataTable(@"SELECT p.VoucherNum, p.CurrencyId, p.InvoiceId, i.VoucherNum AS InvoiceVoucherNum
 FROM dbo.Prepayment p
 	LEFT OUTER JOIN dbo.Invoice i ON i.Id = p.InvoiceId
-WHERE p.AvatarId = @AvatarId AND p.CancellationState = 0",
+WHERE p.AvatarId = @AvatarId AND p.CancellationState = 0
+ORDER BY CASE WHEN p.InvoiceId IS NULL THEN 1 ELSE 0 END, p.VoucherNum",
 				new Dictionary<string, object> { { "@AvatarId", prepaymentAvatarId } }, connection, transaction, 100);
 			if (table.Rows.Count == 0)
 			{
 				throw new PrepaymentApiException("PrepaymentApiInvoiceRelationNotPrepayment", prepaymentAvatarId);
 			}
-			// If several uncancelled rows share the AvatarId, only the first row returned is
-			// checked.
-			DataRow row = table.Rows[0];
-			string voucherNum = row["VoucherNum"] as string;
-			if (row["InvoiceId"] != DBNull.Value)
+			// Several uncancelled rows can share the AvatarId, so each of them has to pass. The query
+			// returns invoiced rows first, so an existing invoice is reported before a currency
+			// difference on another row.
+			foreach (DataRow row in table.Rows)
 			{
-				// If the joined invoice row is missing, its VoucherNum is null and the InvoiceId
-				// is shown in its place.
-				throw new PrepaymentApiException("PrepaymentApiAlreadyInvoiced", voucherNum, row["InvoiceVoucherNum"] as string ?? row["InvoiceId"].ToString());
-			}
-			// The currencies are compared after trimming and ignoring case, with null treated as
-			// empty, so "HUF " matches "huf"; the exception still carries the untrimmed invoice
-			// currency.
-			string prepaymentCurrency = ((row["CurrencyId"] as string) ?? string.Empty).Trim();
-			if (!string.Equals(prepaymentCurrency, (invoiceCurrencyId ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
-			{
-				throw new PrepaymentApiException("PrepaymentApiInvoiceCurrencyDifference", voucherNum, prepaymentCurrency, invoiceCurrencyId);
+				string voucherNum = row["VoucherNum"] as string;
+				if (row["InvoiceId"] != DBNull.Value)
+				{
+					// If the joined invoice row is missing, its VoucherNum is null and the InvoiceId
+					// is shown in its place.
+					throw new PrepaymentApiException("PrepaymentApiAlreadyInvoiced", voucherNum, row["InvoiceVoucherNum"] as string ?? row["InvoiceId"].ToString());
+				}
+				// The currencies are compared after trimming and ignoring case, with null treated as
+				// empty, so "HUF " matches "huf"; the exception still carries the untrimmed invoice
+				// currency.
+				string prepaymentCurrency = ((row["CurrencyId"] as string) ?? string.Empty).Trim();
+				if (!string.Equals(prepaymentCurrency, (invoiceCurrencyId ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					throw new PrepaymentApiException("PrepaymentApiInvoiceCurrencyDifference", voucherNum, prepaymentCurrency, invoiceCurrencyId);
+				}
 			}
 		}
 	}
